The converter-name/datatype translator keeps its 34 pairs twice: once in the forward direction and once again, hand-inverted, in the reverse direction. Nothing ties the two lists together. Adding a converter to only one of them, mistyping a name in one copy, or reusing a code goes unnoticed, and files written with that datatype then come back with the wrong converter or none. The pairs should be declared once, and both directions should follow from that single declaration. A duplicated name or code should fail loudly.

Nothing callers see should change for any value: known values, unknown values, differences in letter case and null must all behave as they do today.

Today the class has two static methods, GetXliffDatatypeForFilter and GetFilterForXliffDatatype. Each is a plain string switch with 34 cases and a default that returns the input unchanged. The header comment says it openly: each pair in one switch must have its exact inverse in the other, and a new converter has to be added to both switches or the round trip breaks for it. That rule depends entirely on discipline. The compiler catches a duplicate case label inside one switch, but it cannot catch a pair that is missing from the other switch, or a pair whose two halves disagree.

The consequences matter because of how the methods are used. An export path writes the datatype with GetXliffDatatypeForFilter(doc.DocumentInfo.FilterName). Import paths read it back with GetFilterForXliffDatatype(xliff.Value.Substring(2)). If a converter appears only in the forward switch, export writes a short code. Import then passes that code through unchanged as the FilterName, so the document ends up with a "filter name" like "odt" that names no class. If a converter appears only in the reverse switch, export stores the full class name as the datatype. Both failures are silent because both defaults return the input as given.

Some pairs make the two switches especially easy to drift apart. "rtf" belongs to the MSWord converter while "trados-rtf" belongs to the bilingual RTF converter. Two converters are both named RESX-something and differ in namespace and in the letter case of the class name, mapping to "resx" and "resxflood". "ttx" and "ttx2" sit next to each other. Each of these needs care twice, once in each direction.

My plan is to declare the pairs exactly once, as a two-dimensional string array with one row per converter in the form { class name, code }. A static constructor walks the rows and fills two dictionaries, DatatypeByFilter and FilterByDatatype. Both public methods then become one lookup each that falls back to the input. Because the reverse dictionary is built from the same row as the forward one, the inverse property is true by construction and no longer a promise in a comment.

The code itself suggests other options. One is to keep the forward switch and derive the reverse direction by searching. But a switch cannot be enumerated, so I would need a separate list of class names to feed it, and that list would be a second copy again. Another is to pull every literal out into named constants and keep both switches. That would catch typos, but not a pair missing from one switch, and it roughly doubles the text. A single table is the smallest structure that removes the second copy entirely. Keeping the rows as a string[,] rather than a dictionary initializer lets one array drive both dictionaries.

Duplicates deserve special attention. I use Dictionary.Add rather than the indexer, so a class name or code that appears in two rows throws while the type initialises. It surfaces as a TypeInitializationException on the first call, rather than one row silently overwriting another. This matters most for the reverse dictionary: today the compiler would reject two identical case labels, and I do not want the table to lose that protection. A test that simply calls either method once catches any such mistake, because the table is checked as a whole on first use.

Matching must stay exact and case-sensitive, as the header comment and the default-case comments promise. I pass StringComparer.Ordinal to both dictionaries explicitly. That is what a string switch does, and stating it means nobody has to remember the default comparer. StringComparer lives in System, so the file gains using System alongside System.Collections.Generic. Today it has no using directives at all, so both go above the namespace.

Null needs care. Today a null input matches no case constant, reaches the default and is returned as null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct replacement would change behaviour. Each method therefore returns null up front when given null, which keeps the current result. I keep a comment at that spot explaining why, so the check does not look like an arbitrary guard.

Concretely, under the present lines GetFilterForXliffDatatype("rtf") hits the "rtf" case and returns "RentaZo.DocConverters.MSWord.MSWordConverter". Feeding that name to GetXliffDatatypeForFilter returns "rtf". Under the new lines the same two calls find the same row through FilterByDatatype and DatatypeByFilter, with identical results. GetFilterForXliffDatatype("XML") falls to the default today and returns "XML". With the table, the ordinal lookup misses and the method again returns "XML". GetXliffDatatypeForFilter("xml") returns "xml" today because no code is also a class name, and it still does because "xml" is not a key in DatatypeByFilter.

The import check that compares dataAspect.FilterName with GetFilterForXliffDatatype("docx") keeps working. "docx" still yields "RentaZo.DocConverters.DOCX.DOCXConverter", and the value read from the file goes through the same method, so both sides of that equality are produced the same way as before.

The comments inside the old switches carried real knowledge, so I move them next to the rows they describe rather than dropping them. The note about "TTXConverter2" and "TTXConverter" becomes a statement that row order has no effect, because lookups compare whole keys. The warning that "rtf" and "trados-rtf" are different codes stays beside the MSWord row. The remark that only the namespace separates the RESXFlood converter from the RESX one stays beside its row. The header comment and both summary comments currently talk about switches, the default case and two places to edit. They have to change to describe the table, the fallback when a value is not found, and the single row a new converter needs. Otherwise they would be false.

Threading is not a concern. The runtime runs a static constructor exactly once before first use. After that the dictionaries are only read, and concurrent reads of a Dictionary are safe. The switch version had no shared state, and this adds none that can be mutated from outside, since all three fields are private and readonly.

A test should pin the following. For every row, each direction returns its partner, and a round trip in either direction returns the starting value. Both directions still hold all 34 pairs. An unknown value, a value that differs only in letter case such as "XML" or a lower-cased class name, and null are each returned as given. Passing an already translated value, such as a code to GetXliffDatatypeForFilter or a class name to GetFilterForXliffDatatype, returns it unchanged. I would also keep a check that no code equals any class name, since the idempotence promised in the summary comment rests on that.

@@ -1,187 +1,108 @@
 /*
  * Translates between fully qualified document-converter class names and the short datatype codes
- * stored for a file, in both directions. The two static methods are independent switches over the
- * same 34 pairs, and each pair in one switch has its exact inverse in the other, so a known name
- * survives a round trip unchanged. Any value that matches no case is returned as given. Matching
- * is exact and case-sensitive. A new converter has to be added to both switches, or the round trip
- * breaks for it.
+ * stored for a file, in both directions. Both static methods read one table of 34 pairs, so each
+ * direction is the exact inverse of the other and a known name survives a round trip unchanged.
+ * Any value that is not in the table is returned as given. Matching is exact and case-sensitive.
+ * A new converter needs a single row in the table; a class name or code that appears twice makes
+ * the class fail to initialise instead of silently breaking the round trip.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RentaZo.CoreStructures {
     public class FilterNameDatatypeConverter {
+        // Each row is { converter class name, datatype code }. Both lookups are built from here.
+        private static readonly string[,] FilterDatatypePairs = {
+            { "RentaZo.DocConverters.XML.XMLConverter", "xml" },
+            { "RentaZo.DocConverters.XLIFF.XLIFFConverter", "xliff" },
+            // The order of the rows has no effect: "TTXConverter2" and "TTXConverter" are
+            // distinct keys, and a lookup matches only the whole value.
+            { "RentaZo.DocConverters.TTX.TTXConverter2", "ttx2" },
+            { "RentaZo.DocConverters.TTX.TTXConverter", "ttx" },
+            { "RentaZo.DocConverters.TradosBilingualRTF.BilingualRTFConverter", "trados-rtf" },
+            { "RentaZo.DocConverters.RESX.ResXConverter", "resx" },
+            { "RentaZo.DocConverters.PlainText.PlainTextConverter", "plaintext" },
+            // The Word converter maps to "rtf", which is not the same code as the "trados-rtf"
+            // used for the bilingual RTF converter above. Code that reads the datatype must
+            // not treat the two as interchangeable.
+            { "RentaZo.DocConverters.MSWord.MSWordConverter", "rtf" },
+            { "RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter", "ppt" },
+            { "RentaZo.DocConverters.MIF.MifConverter", "mif" },
+            { "RentaZo.DocConverters.INX.InxConverter", "inx" },
+            { "RentaZo.DocConverters.MSExcel.MSExcelConverter", "xls" },
+            { "RentaZo.DocConverters.HTML.HTMLConverter", "html" },
+            { "RentaZo.DocConverters.PPTX.PPTXConverter", "pptx" },
+            { "RentaZo.DocConverters.DOCX.DOCXConverter", "docx" },
+            { "RentaZo.DocConverters.XLSX.XLSXConverter", "xlsx" },
+            { "RentaZo.DocConverters.PDFPlainText.PDFPlainTextConverter", "pdfptx" },
+            { "RentaZo.DocConverters.JavaProperties.JavaPropertiesConverter", "javaprop" },
+            { "RentaZo.DocConverters.AuthorIT.AuthorITConverter", "authit" },
+            { "RentaZo.DocConverters.DITA.DITAConverter", "dita" },
+            { "RentaZo.DocConverters.Excel2003Xml.Excel2003XmlConverter", "excel2003" },
+            { "RentaZo.DocConverters.FreeMind.FreeMindConverter", "freemind" },
+            { "RentaZo.DocConverters.MicrosoftVisioCharts.MicrosoftVisioChartsConverter", "msvisiochart" },
+            { "RentaZo.DocConverters.MSHelpWorkshop.MSHelpWorkshopConverter", "mshelp" },
+            // The class is named RESXConverter inside the RESXFlood namespace, which is
+            // different from the ResXConverter mapped to "resx". The namespace is the only
+            // thing that tells the two apart.
+            { "RentaZo.DocConverters.RESXFlood.RESXConverter", "resxflood" },
+            { "RentaZo.DocConverters.ScalableVectorGraphics.ScalableVectorGraphicsConverter", "svg" },
+            { "RentaZo.DocConverters.Typo3.Typo3Converter", "typo3" },
+            { "RentaZo.DocConverters.IDML.IdmlConverter", "idml" },
+            { "RentaZo.DocConverters.TXML.TXMLConverter", "txml" },
+            { "RentaZo.DocConverters.ODT.ODTConverter", "odt" },
+            { "RentaZo.DocConverters.RegexText.RegexTextConverter", "regextext" },
+            { "RentaZo.DocConverters.ChainedConverter.ChainedConverter", "chained" },
+            { "RentaZo.DocConverters.SDLXLIFF.SDLXLIFFConverter", "sdlxliff" },
+            { "RentaZo.DocConverters.Images.ImagesConverter", "image" }
+        };
+
+        // Ordinal comparison keeps matching exact and case-sensitive.
+        private static readonly Dictionary<string, string> DatatypeByFilter =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> FilterByDatatype =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        static FilterNameDatatypeConverter() {
+            for (int i = 0; i < FilterDatatypePairs.GetLength(0); i++) {
+                // Add rejects a repeated key, so a class name or code listed twice fails here.
+                DatatypeByFilter.Add(FilterDatatypePairs[i, 0], FilterDatatypePairs[i, 1]);
+                FilterByDatatype.Add(FilterDatatypePairs[i, 1], FilterDatatypePairs[i, 0]);
+            }
+        }
+
         /// <summary>
         /// Returns the short code for a converter class name. Because no short code is also a class
-        /// name, passing a code that has already been translated falls through to the default and
+        /// name, passing a code that has already been translated is not found in the table and
         /// comes back unchanged. For example, "xml" returns "xml", so applying the method twice
         /// does no harm.
         /// </summary>
         public static string GetXliffDatatypeForFilter(string filterName) {
-            switch (filterName) {
-                case "RentaZo.DocConverters.XML.XMLConverter":
-                    return "xml";
-                case "RentaZo.DocConverters.XLIFF.XLIFFConverter":
-                    return "xliff";
-                // The order of the cases has no effect here: "TTXConverter2" and "TTXConverter"
-                // are distinct constants, and a string switch matches only the whole value.
-                case "RentaZo.DocConverters.TTX.TTXConverter2":
-                    return "ttx2";
-                case "RentaZo.DocConverters.TTX.TTXConverter":
-                    return "ttx";
-                case "RentaZo.DocConverters.TradosBilingualRTF.BilingualRTFConverter":
-                    return "trados-rtf";
-                case "RentaZo.DocConverters.RESX.ResXConverter":
-                    return "resx";
-                case "RentaZo.DocConverters.PlainText.PlainTextConverter":
-                    return "plaintext";
-                // The Word converter maps to "rtf", which is not the same code as the "trados-rtf"
-                // used for the bilingual RTF converter above. Code that reads the datatype must
-                // not treat the two as interchangeable.
-                case "RentaZo.DocConverters.MSWord.MSWordConverter":
-                    return "rtf";
-                case "RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter":
-                    return "ppt";
-                case "RentaZo.DocConverters.MIF.MifConverter":
-                    return "mif";
-                case "RentaZo.DocConverters.INX.InxConverter":
-                    return "inx";
-                case "RentaZo.DocConverters.MSExcel.MSExcelConverter":
-                    return "xls";
-                case "RentaZo.DocConverters.HTML.HTMLConverter":
-                    return "html";
-                case "RentaZo.DocConverters.PPTX.PPTXConverter":
-                    return "pptx";
-                case "RentaZo.DocConverters.DOCX.DOCXConverter":
-                    return "docx";
-                case "RentaZo.DocConverters.XLSX.XLSXConverter":
-                    return "xlsx";
-                case "RentaZo.DocConverters.PDFPlainText.PDFPlainTextConverter":
-                    return "pdfptx";
-                case "RentaZo.DocConverters.JavaProperties.JavaPropertiesConverter":
-                    return "javaprop";
-                case "RentaZo.DocConverters.AuthorIT.AuthorITConverter":
-                    return "authit";
-                case "RentaZo.DocConverters.DITA.DITAConverter":
-                    return "dita";
-                case "RentaZo.DocConverters.Excel2003Xml.Excel2003XmlConverter":
-                    return "excel2003";
-                case "RentaZo.DocConverters.FreeMind.FreeMindConverter":
-                    return "freemind";
-                case "RentaZo.DocConverters.MicrosoftVisioCharts.MicrosoftVisioChartsConverter":
-                    return "msvisiochart";
-                case "RentaZo.DocConverters.MSHelpWorkshop.MSHelpWorkshopConverter":
-                    return "mshelp";
-                // The class is named RESXConverter inside the RESXFlood namespace, which is
-                // different from the ResXConverter mapped to "resx". The namespace is the only
-                // thing that tells the two apart.
-                case "RentaZo.DocConverters.RESXFlood.RESXConverter":
-                    return "resxflood";
-                case "RentaZo.DocConverters.ScalableVectorGraphics.ScalableVectorGraphicsConverter":
-                    return "svg";
-                case "RentaZo.DocConverters.Typo3.Typo3Converter":
-                    return "typo3";
-                case "RentaZo.DocConverters.IDML.IdmlConverter":
-                    return "idml";
-                case "RentaZo.DocConverters.TXML.TXMLConverter":
-                    return "txml";
-                case "RentaZo.DocConverters.ODT.ODTConverter":
-                    return "odt";
-                case "RentaZo.DocConverters.RegexText.RegexTextConverter":
-                    return "regextext";
-                case "RentaZo.DocConverters.ChainedConverter.ChainedConverter":
-                    return "chained";
-                case "RentaZo.DocConverters.SDLXLIFF.SDLXLIFFConverter":
-                    return "sdlxliff";
-                case "RentaZo.DocConverters.Images.ImagesConverter":
-                	return "image";
-                // An unknown name, or one that differs only in letter case, is passed through
-                // unchanged rather than rejected. A null input matches no case constant, so it
-                // reaches this default and null is returned.
-                default:
-                    return filterName;
+            // An unknown name, or one that differs only in letter case, is passed through
+            // unchanged rather than rejected. A null input is returned as null; it is checked
+            // first because the dictionary does not accept a null key.
+            if (filterName == null) {
+                return null;
             }
+            string datatype;
+            return DatatypeByFilter.TryGetValue(filterName, out datatype) ? datatype : filterName;
         }
 
         /// <summary>
         /// Inverse of GetXliffDatatypeForFilter. For example, "rtf" returns
         /// "RentaZo.DocConverters.MSWord.MSWordConverter", and passing that name back to the other
-        /// method yields "rtf" again. Passing a full class name here falls to the default and
-        /// returns it unchanged.
+        /// method yields "rtf" again. Passing a full class name here is not found among the codes
+        /// and returns it unchanged.
         /// </summary>
         public static string GetFilterForXliffDatatype(string datatype) {
-            switch (datatype) {
-                case "xml":
-                    return "RentaZo.DocConverters.XML.XMLConverter";
-                case "xliff":
-                    return "RentaZo.DocConverters.XLIFF.XLIFFConverter";
-                case "ttx":
-                    return "RentaZo.DocConverters.TTX.TTXConverter";
-                case "ttx2":
-                    return "RentaZo.DocConverters.TTX.TTXConverter2";
-                case "trados-rtf":
-                    return "RentaZo.DocConverters.TradosBilingualRTF.BilingualRTFConverter";
-                case "resx":
-                    return "RentaZo.DocConverters.RESX.ResXConverter";
-                case "plaintext":
-                    return "RentaZo.DocConverters.PlainText.PlainTextConverter";
-                case "rtf":
-                    return "RentaZo.DocConverters.MSWord.MSWordConverter";
-                case "ppt":
-                    return "RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter";
-                case "mif":
-                    return "RentaZo.DocConverters.MIF.MifConverter";
-                case "inx":
-                    return "RentaZo.DocConverters.INX.InxConverter";
-                case "xls":
-                    return "RentaZo.DocConverters.MSExcel.MSExcelConverter";
-                case "html":
-                    return "RentaZo.DocConverters.HTML.HTMLConverter";
-                case "pptx":
-                    return "RentaZo.DocConverters.PPTX.PPTXConverter";
-                case "docx":
-                    return "RentaZo.DocConverters.DOCX.DOCXConverter";
-                case "xlsx":
-                    return "RentaZo.DocConverters.XLSX.XLSXConverter";
-                case "pdfptx":
-                    return "RentaZo.DocConverters.PDFPlainText.PDFPlainTextConverter";
-                case "javaprop":
-                    return "RentaZo.DocConverters.JavaProperties.JavaPropertiesConverter";
-                case "authit":
-                    return "RentaZo.DocConverters.AuthorIT.AuthorITConverter";
-                case "dita":
-                    return "RentaZo.DocConverters.DITA.DITAConverter";
-                case "excel2003":
-                    return "RentaZo.DocConverters.Excel2003Xml.Excel2003XmlConverter";
-                case "freemind":
-                    return "RentaZo.DocConverters.FreeMind.FreeMindConverter";
-                case "msvisiochart":
-                    return "RentaZo.DocConverters.MicrosoftVisioCharts.MicrosoftVisioChartsConverter";
-                case "mshelp":
-                    return "RentaZo.DocConverters.MSHelpWorkshop.MSHelpWorkshopConverter";
-                case "resxflood":
-                    return "RentaZo.DocConverters.RESXFlood.RESXConverter";
-                case "svg":
-                    return "RentaZo.DocConverters.ScalableVectorGraphics.ScalableVectorGraphicsConverter";
-                case "typo3":
-                    return "RentaZo.DocConverters.Typo3.Typo3Converter";
-                case "idml":
-                    return "RentaZo.DocConverters.IDML.IdmlConverter";
-                case "txml":
-                    return "RentaZo.DocConverters.TXML.TXMLConverter";
-                case "odt":
-                    return "RentaZo.DocConverters.ODT.ODTConverter";
-                case "regextext":
-                    return "RentaZo.DocConverters.RegexText.RegexTextConverter";
-                case "chained":
-                    return "RentaZo.DocConverters.ChainedConverter.ChainedConverter";
-                case "sdlxliff":
-                    return "RentaZo.DocConverters.SDLXLIFF.SDLXLIFFConverter";
-                case "image":
-                	return "RentaZo.DocConverters.Images.ImagesConverter";
-                // Codes with no converter, including a different letter case such as "XML", are
-                // returned unchanged. Callers cannot tell from the result alone whether a mapping
-                // took place.
-                default:
-                    return datatype;
+            // Codes with no converter, including a different letter case such as "XML", are
+            // returned unchanged, and null is returned as null. Callers cannot tell from the
+            // result alone whether a mapping took place.
+            if (datatype == null) {
+                return null;
             }
+            string filterName;
+            return FilterByDatatype.TryGetValue(datatype, out filterName) ? filterName : datatype;
         }
     }
 }
